When a stylesheet goes through dotless, the only trace of a failed compile in TalleZo is text in the shared dotlessCompiler log. The code that ran the compile cannot ask the logger whether errors or warnings came up, or what they said. It should be able to read both from the instance it used, and start afresh before the next compile. A long-lived instance must not grow without limit. Errors reported with arguments also reach the log as bare templates, with the useful values missing; they should appear filled in. Everything else written to the log should stay the same.

TalleZo is a pure pass-through today. Exception, Error and Warn each hand what they get to a static Log and keep nothing, so once a call returns, the only evidence of it is in that log. As the log is shared by every instance, even someone willing to read it back cannot tell which compile a line belongs to.

That matters because the logger is the channel through which the compiler says that something went wrong. If dotless reports a parse failure through ILogger and then returns an empty or partial result, which it probably does in some setups, the caller has nothing to act on. It can serve a broken stylesheet without knowing it. The object that receives those reports is the natural place to ask about them.

There is a second gap in the same spot. The Error overload with args calls log.Error(message) and ignores args altogether, while the Debug and Warn overloads with args pass them on. A call such as Error("line {0}: {1}", 12, "missing brace") therefore writes "line {0}: {1}". If I merely remembered messages and left this alone, the remembered errors would be just as useless as the logged ones, so the two belong together.

I keep two lists per instance, one for errors and one for warnings, and expose them through GetErrors and GetWarnings. They are instance fields on purpose. The log is static because all output goes to one place, but a static record would mix the compiles of unrelated callers, which is the very problem I want to get rid of. A caller that wants a clean answer creates its own TalleZo, or calls ClearRecord before it reuses one.

Another way would be to throw from Error or Exception so that the caller notices at once. I reject that: it would turn a logger into control flow, interrupt dotless in the middle of its own handling, and break anyone who relies on these methods simply returning. Recording leaves existing callers undisturbed, and those who do not care about the result need not change anything.

Adding state to a class that had no instance state brings two obligations. The first is threading. Nothing in the class stops one instance from being used by several threads, and a bare List would not survive that, so every access to the lists goes through one lock. The getters return fresh arrays, which means a caller can loop over the result while another compile is still reporting. The logging calls themselves stay outside the lock, so a slow log does not hold up readers.

The second obligation is memory. An instance may well live as long as the application and never be cleared, because no present caller knows that it could be. I therefore keep at most 100 texts in each list and ignore further ones for the record, while they still go to the log. I keep the first ones and not the latest, since in a compile the first error is usually the cause and the rest tend to follow from it. Whether anything failed is still answered correctly, as a full list is not an empty one.

For the formatted error I build the text with string.Format and pass the finished string to the one-argument Error. With that, the example above gives "line 12: missing brace" both in the log and in GetErrors. I could call log.Error with the arguments instead, but the record needs the finished text anyway, and formatting once guarantees that log and record agree. What still has to be checked is whether the one-argument method on Log treats its text as a format string; plain messages already go through it today, so I expect it does not.

Formatting introduces a risk that the present code does not have. LESS source is full of braces, and an error text that quotes some of it may not be a valid format string. Error("bad rule .a { color }", "x") writes its text unchanged today; a naive string.Format would throw a FormatException out of the logger. FormatMessage catches that and returns the message as it came, so this input still writes "bad rule .a { color }". With a null message, or with null or empty args, it skips formatting, so these cases do not start to throw either.

Warnings need a lighter touch. The overload with args already hands both template and values to log.Warn, so I leave that call as it is and only store the formatted text beside it. Exceptions count as errors and are stored by their Message, while log.Exception still receives the whole object. A null exception or null text is stored as an empty string, so a reader never meets null in the arrays and the logger does not fail where it simply passed the null along before.

The general Log method also has to take part, since a message sent at LogLevel.Error or LogLevel.Warn is the same event as a direct call. Its two cases now go through the class's own Error and Warn methods, which record and then write. The text reaching the log is the same as before, and neither case can drift away from the direct method later. The comment at the top of the file says that the class only passes calls on, so it needs a sentence about what each instance keeps.

A test should pin down that a fresh instance gives two empty arrays, and that errors from Error, Exception and the LogLevel.Error route all turn up in order. It should cover the filled-in template, the text with stray braces, and a warning landing only among the warnings. It should also show that two instances do not see each other's reports, that ClearRecord empties both lists, that an array taken earlier is unaffected by clearing, and that after 101 errors the array has 100 entries starting with the first.

@@ -2,10 +2,13 @@
  * Configuration and logging glue for the dotless LESS compiler. CompilerConfiguration starts from
  * an existing DotlessConfiguration and turns off caching, web mode and watching. TalleZo
  * implements the dotless ILogger by passing each call on to one shared Log named dotlessCompiler.
+ * Each TalleZo also keeps the errors and warnings it was given, so that the code running a compile
+ * can read them afterwards.
  */
 using dotless.Core.configuration;
 using dotless.Core.Loggers;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Utilities.Less
 {
@@ -33,8 +36,75 @@
         /// </summary>
         private static Log log = new Log("dotlessCompiler");
 
+        /// <summary>
+        /// Limit for each list below, so an instance that is never cleared does not keep growing.
+        /// </summary>
+        private const int MaxKeptMessages = 100;
+
+        private readonly object recordLock = new object();
+        private readonly List<string> errors = new List<string>();
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// The first errors and exceptions given to this instance since it was created or cleared.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            lock (recordLock)
+            {
+                return errors.ToArray();
+            }
+        }
+
+        public string[] GetWarnings()
+        {
+            lock (recordLock)
+            {
+                return warnings.ToArray();
+            }
+        }
+
+        public void ClearRecord()
+        {
+            lock (recordLock)
+            {
+                errors.Clear();
+                warnings.Clear();
+            }
+        }
+
+        private void Record(List<string> kept, string text)
+        {
+            lock (recordLock)
+            {
+                if (kept.Count < MaxKeptMessages)
+                {
+                    kept.Add(text ?? string.Empty);
+                }
+            }
+        }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Messages can quote LESS source, whose braces are no valid format string.
+                return message;
+            }
+        }
+
         public void Exception(Exception ex)
         {
+            Record(errors, ex == null ? null : ex.Message);
             log.Exception(ex);
         }
 
@@ -50,12 +120,13 @@
 
         public void Error(string message)
         {
+            Record(errors, message);
             log.Error(message);
         }
 
         public void Error(string message, params object[] args)
         {
-            log.Error(message);
+            Error(FormatMessage(message, args));
         }
 
         public void Info(string message)
@@ -81,7 +152,7 @@
                     break;
 
                 case LogLevel.Error:
-                    log.Error(message);
+                    Error(message);
                     break;
 
                 case LogLevel.Info:
@@ -89,7 +160,7 @@
                     break;
 
                 case LogLevel.Warn:
-                    log.Warn(message);
+                    Warn(message);
                     break;
             }
 
@@ -97,11 +168,13 @@
 
         public void Warn(string message)
         {
+            Record(warnings, message);
             log.Warn(message);
         }
 
         public void Warn(string message, params object[] args)
         {
+            Record(warnings, FormatMessage(message, args));
             log.Warn(message, args);
         }
     }
